When a popup misbehaves, the log doesn't say which one. The creation errors and the modal warning never identify the popup, and an exception from a drawing function carries no popup context. A window whose drawing fails outright also stays up with nothing able to dismiss it, and a failing close callback leaves the dead component on its owner.

Popup log messages should give the title and the method that draws it. A popup that cannot be laid out should close; failures on other GUI events should only be reported. A popup must always be destroyed after closing. Exceptions should still reach the console.

A popup runs two pieces of code it doesn't own: the drawing function and the close callback. Today neither call has any protection. In OnGUI, `action = draw (this)` sits between BeginVertical and EndVertical, so an exception skips both End calls and everything after them. `action` keeps its initial `DialogAction.None`, and whatever acts on a Close result cannot run either. If the function fails on every pass, the window stays registered and can't be dismissed by its own logic.

That matters beyond the window itself. GridMouse checks `Popup.IsDrawingPopup` before it does its work, so a popup stuck in the active list probably keeps the editing mouse blocked as well. One bad drawing function can then look like a frozen game, with a repeating exception that never says which popup is at fault.

The close callback has a smaller version of the same problem. OnDisable calls `closeCB()` and then `Destroy (this)`. If the callback throws, Destroy is never reached, and a disabled Popup component stays on the owner's GameObject. The popup has already left `activePopups` by then, so nothing on screen gives it away. A `finally` around the Destroy call is the natural shape, because destruction should not depend on how the callback went.

My first thought is to close the popup on any exception from the drawing function, but that is too harsh for immediate mode GUI. When a window shows different controls between Layout and Repaint, Unity throws an ArgumentException on the Repaint, and the next Layout usually puts things right. A button handler that throws on a click is also a single failure, and the user may want to try again. Closing in those cases would take away windows that recover by themselves today.

So I close only when the Layout event fails. Unity sends Layout ahead of the other events, and that is where the function builds its controls, so a function that can't get through it is probably broken for the rest too. I prefer this to counting consecutive failures, which needs another field and an arbitrary limit. The event type has to be read before calling `draw`, because the drawing function may consume the event and its type would then have changed.

One exception must not count as a failure: `GUIUtility.ExitGUI` leaves a pass by throwing ExitGUIException. It goes through without a message and without closing anything. Every other exception is logged with context and then rethrown with a bare `throw`. I don't want to swallow it and carry on to EndVertical, since the drawing function may have left groups of its own open and the layout state can't be trusted. Rethrowing also keeps the original exception and its stack trace going to Unity's console as now.

Closing after a Layout failure sets `enabled = false` directly, even for a popup that normally fades out. A fade would keep calling the function that just failed. The usual OnDisable route still applies, so the close callback runs and the component is destroyed. The measuring call made on the auto-resize frame goes through the same path as the normal one, otherwise a failure that appears only there would stay anonymous.

For identification, the title alone isn't enough, because it can be empty. LevelBrowser, for instance, creates its overview with `DrawLevelOverview` and passes no title. The method behind the delegate is always available when there is a delegate, so I combine the two. Assuming that method is declared on LevelBrowser, a NullReferenceException on Layout today gives only Unity's exception entry; with the new code there is also an error saying that drawing popup "" (drawn by LevelBrowser.DrawLevelOverview) failed on that event, and the popup closes. If the same exception comes on a Repaint, the message appears but the window stays.

The creation messages use the same description. With a null owner and the title "Options", the text today is "Cannot create a popup on a null MonoBehaviour"; the new text names popup "Options" and its drawing method. With a null drawing function there is no method to report, so that message gives the title and the owner's type instead. Both paths still return null, and the modal warning keeps its wording and gains the description at the end.

Tests should pin down the split between events: a throw on Layout disables the popup and runs its callback once, a throw on Repaint leaves it enabled, and ExitGUI logs nothing. Another should use a throwing close callback and confirm that the component is gone afterwards. Code that keeps a Popup reference still has to be checked for calling Close on one that has closed itself; GridMouse already tests `pickerPopup` for truth before using it, which copes with a destroyed popup.

@@ -144,12 +144,12 @@
 	public static Popup Create (MonoBehaviour mb, Popup.Draw drawingFunc, Rect area, DialogBehaviour behaviour, CloseCallback close_cb, string popUpName, params EventType[] events)
 	{
 		if (mb == null) {
-			DebugEx.LogError ("Cannot create a popup on a null MonoBehaviour");
+			DebugEx.LogError ("Cannot create " + Describe (popUpName, drawingFunc) + " on a null MonoBehaviour");
 			return null;
 		}
 
 		if (drawingFunc == null) {
-			DebugEx.LogError ("Cannot create a popup with a null drawing function");
+			DebugEx.LogError ("Cannot create " + Describe (popUpName, drawingFunc) + " on " + mb.GetType ().Name + " with a null drawing function");
 			return null;
 		}
 		
@@ -187,7 +187,7 @@
 		activePopups.Add(popup);
 
 		if(popup.IsModal && popup.ClosesOnLostFocus)
-			DebugEx.LogWarning("You shouldn't have a modal popup that closes when losses focus!!!", popup.gameObject);
+			DebugEx.LogWarning("You shouldn't have a modal popup that closes when losses focus!!! This one is " + Describe(popUpName, drawingFunc), popup.gameObject);
 
 		popup.Init ();
 
@@ -576,7 +576,7 @@
 			GUILayout.BeginVertical ();
 			
 			//Call the window method
-			action = draw (this);
+			action = callDraw ();
 			
 			GUILayout.EndVertical ();
 			GUILayout.EndArea ();
@@ -607,7 +607,7 @@
 				//Draw nothing but the window
 				GUI.color = Color.clear;
 				GUILayout.BeginVertical();
-				draw(this);
+				callDraw();
 				GUILayout.EndVertical();
 				GUI.color = Color.white;
 				if(Event.current.type == EventType.Repaint)
@@ -787,9 +787,63 @@
 	{
 		activePopups.Remove (this);
 		eventUsed = false;
-		if(closeCB != null)
-			closeCB();
-		Destroy (this);
+		try
+		{
+			if(closeCB != null)
+				closeCB();
+		}
+		catch(Exception e)
+		{
+			DebugEx.LogError("The close callback of " + Describe(popUpName, draw) + " failed: " + e.Message);
+			throw;
+		}
+		finally
+		{
+			// A failing callback must not leave the dead component on the owner.
+			Destroy (this);
+		}
+	}
+
+	/// <summary>
+	/// Calls the draw delegate and reports which popup failed if it throws. The exception is always
+	/// rethrown, because the GUI groups opened by the delegate may still be open.
+	/// </summary>
+	DialogAction callDraw()
+	{
+		// Read first, since the delegate can consume the event and change its type.
+		EventType pass = Event.current.type;
+
+		try
+		{
+			return draw(this);
+		}
+		catch(Exception e)
+		{
+			// GUIUtility.ExitGUI leaves a GUI pass by throwing, so that isn't a failure.
+			if(!(e is ExitGUIException))
+			{
+				DebugEx.LogError("Drawing " + Describe(popUpName, draw) + " failed on " + pass + ": " + e.Message);
+
+				// A popup that can't be laid out can't be used or dismissed, so it closes without
+				// fading. Failures on other events can be momentary and leave it open.
+				if(pass == EventType.Layout)
+					enabled = false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Identifies a popup in log messages by its title, which can be empty, and its draw method.
+	/// </summary>
+	static string Describe(string title, Draw drawingFunc)
+	{
+		string text = "popup \"" + title + "\"";
+
+		if(drawingFunc != null)
+			text += " (drawn by " + drawingFunc.Method.DeclaringType.Name + "." + drawingFunc.Method.Name + ")";
+
+		return text;
 	}
 
 	void LateUpdate()
